A buff's q_models text packs several named model resources into one string, like |ska#1001.ska|idle#101.stc|. Anyone who wants just the resource for one name has to know the separators and cut the string up themselves. Buffs should be able to answer that question directly, with a clear result when the name is not listed. The raw q_models text must stay available exactly as it is.

The q_models getter returns either an assigned value or the text that GetString finds for the stored index, and in both cases it is the whole list. Its own comment says that splitting on | and # is left to the caller, and the header comment says the same of formats inside text columns generally. So the knowledge of how an entry is built sits in comments, and every reader of the column has to turn it into string handling again. The class that owns the column is the natural home for that.

I add one method, F_GetModelRes, which takes an entry name and returns the text after its #. Changing what q_models returns is not an option, since any code that uses the raw string has to keep getting it. Parsing the list while the row is read doesn't fit either: the setter can replace the text later, and a parsed copy would then have to be kept in step. Reading through the property at call time respects an assigned value as well as the table text, at the cost of a split per call, which is acceptable for a list this short.

Take |ska#1001.ska|idle#101.stc|. Today the only answer is that entire string. With the method, "idle" gives 101.stc and "ska" gives 1001.ska, while q_models still returns the full text. Asking for "run" gives null. I prefer null to an empty string here because an entry such as idle# is listed but has nothing after the separator, and it comes back as an empty string; the two cases stay distinguishable.

The outer pipes produce an empty piece at each end of the split. Those contain no #, so the check that the separator sits after at least one character skips them, along with any piece that starts with #. Names are compared whole and case-sensitively, so "ska" cannot match an entry called ska2. If a name occurs twice, the first entry wins. A null or empty list returns null straight away, and a null name simply never matches. Only the first # in an entry separates, so a later one would remain part of the resource text.

Both comments become misleading once the lookup exists, so the header and the getter remark have to be reworded with it. Tests should pin down the two hits and the miss above, the empty list, the idle# case, and a lookup after q_models is assigned a different value. Elsewhere, columns such as q_swf go to F_GetResPath as they stand, and the returned resource text is probably used in a similar way; which path style suits models still has to be checked by whoever calls this, so the method returns the text without building a path.

@@ -2,8 +2,8 @@
  * Describes one buff from the q_buff table as thirty properties filled by reading. Eighteen
  * columns are integers copied straight into fields. Twelve text columns store only an index from
  * ReadStringIdx, and their getters call GetString with it on every access until a setter supplies
- * a non-null value. Formats carried inside text columns, such as the pipe-separated model list in
- * q_models, are not parsed here and reach callers as raw strings. The order of the thirty reads
+ * a non-null value. Text columns reach callers as raw strings; only the pipe-separated model list
+ * in q_models also has a lookup by entry name, F_GetModelRes. The order of the thirty reads
  * fixes the column layout, so a new column needs its read placed at the matching position.
  */
 using MU.Data.Config;
@@ -420,14 +420,38 @@
 		{
 			get
 			{
-				// For a value like |ska#1001.ska|idle#101.stc| this returns the whole string, and
-				// splitting on | and # is left to the caller.
+				// For a value like |ska#1001.ska|idle#101.stc| this returns the whole string; use
+				// F_GetModelRes to get the resource of a single entry.
 				return _q_models== null? GetString(idx_q_models): _q_models;
 			}
 			set
 			{
 				_q_models = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds one entry of q_models by the name before its #, so "idle" gives "101.stc" for
+		/// |ska#1001.ska|idle#101.stc|. The first match wins; null means the name is not listed.
+		/// </summary>
+		public string F_GetModelRes(string pName)
+		{
+			string models = q_models;
+			if (string.IsNullOrEmpty(models))
+			{
+				return null;
+			}
+			string[] entries = models.Split('|');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// The outer | leave empty pieces at both ends; they have no # and are skipped.
+				int sep = entries[i].IndexOf('#');
+				if (sep > 0 && entries[i].Substring(0, sep) == pName)
+				{
+					return entries[i].Substring(sep + 1);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
